The poker lobby's filter strip and bets wheel can stop matching the Account. When the lobby finds a poker controller already on its object, it never hears that controller's category changes. A category change that comes before the wheel exists is never passed on to the wheel. A refused VIP switch always shows the toggle off, whatever the Account holds. Strip and wheel should follow the Account in all these cases, and refreshing the strip must never count as a player's filter choice. Otherwise players see one set of filters or stakes while the search uses another.

The strip and the wheel are only views of what the Account holds, so what matters is that every change reaches them and that refreshing them never writes anything back. Reading the present lines with that rule in mind, I find three places where the views can drift, and one where a refresh might be taken for input.

The clearest fault is in the Controller getter. It looks for a UILobbyControllerPoker on the object and adds one only if none is found. The subscription to CategoryChanged sits inside that inner branch, so only a freshly added controller is ever listened to. A controller that is already there is returned without a handler, and the comment above says as much: the event is hooked on that path only.

Take a lobby whose object already carries a controller, and let its category move from 1 to 2. Under the present lines OnCategoryChanged never runs for it, so neither UpdateMenu nor SelectCategory is called and the wheel is not told about category 2 by this route. Under the new lines the handler is attached whichever way the controller is obtained, so the strip is refreshed and the wheel is sent to the Account's poker category.

The second fault is one of timing. OnCategoryChanged refreshes the strip, then selects the category only if the wheel is not null. If the change comes first and the wheel is made later, that selection is simply dropped, and CreateWheel makes the wheel and sets its visibility without a selection of its own. The factory receives the Controller and may choose a starting position itself, but I do not want correctness to rest on that.

I cover this by remembering the missed change instead of dropping it. A private flag, m_WheelStale, goes up when the event finds no wheel, and CreateWheel selects the category as soon as the wheel is there. The getter raises the same flag when it finds an existing controller, because that controller may have changed category before this lobby was listening. The flag comes down whenever a selection is made.

The simpler alternative is to select the category unconditionally in CreateWheel. I decide against it because SelectCategory may well notify the controller in turn, and then every ordinary opening of the lobby would gain an extra round of work. With the flag, a lobby that adds its own controller and sees no early change opens as it does now. The order inside CreateWheel matters a little too: I select before SetActive, so the wheel is still in the state its factory left it in, not possibly hidden behind the friends view.

Attaching the handler on both paths raises the question of attaching it twice. Adding a component runs its start-up code at once, and if that code ever asked the lobby for its Controller, the inner call would find the new component and subscribe before the outer call did. Removing the handler and then adding it leaves exactly one subscription either way, and removing a handler that is not there is harmless. The existing comment states that DoDestroy unhooks the controller, so the release side should already suit a found controller; it is worth confirming that it does not depend on who added the component.

The third fault is the refused VIP switch. When TrySetPokerTableVIP returns false, the callback sets the toggle to false regardless of which way the player was going. That is right when the player asked to show VIP tables and the Account stays at DoNotShowVIP. It is wrong in the other direction: if the Account holds All, the player switches off and the request is refused, the toggle stays off while the Account still says All. Whether switching off can be refused at all depends on the Account and still has to be checked, but the view should not be guessing.

Under the new lines a refusal calls UpdateMenu, which sets the toggle from Account.instance.PokerTableVIP. With DoNotShowVIP held, it shows off, the same as today. With All held, it shows on, which is the truth. No search follows a refusal in either case, because FilterChanged is still reached only on success.

The last part concerns UpdateMenu writing to Toggled. I do not know whether that setter calls the toggle's callback, and it still has to be checked in UIToggle. If it does, a category change that moves a toggle runs the same code as a click: it writes the Account and calls FilterChanged, which ends in UpdateShowFriend with false as its first argument. Since more category changes now arrive, from controllers that used to be silent, this should be closed off in the same step.

So UpdateMenu holds a second flag, m_UpdatingMenu, for as long as it writes, and the toggle callbacks return at once while it is up. The flag is cleared in a finally block, since a flag left up by an exception would make all the toggles deaf. I considered having each callback ignore a value equal to the one the Account already holds, but that would also swallow a real click on a toggle that had gone out of step, where today a search runs. If the setter turns out to be silent, the flag costs nothing and changes nothing.

The three toggle callbacks become named methods beside UpdateMenu. They now share a rule that only makes sense together with the method raising the flag, and having them next to each other makes the contract easy to see. The seats and speed texts need no such rule, because UpdateMenu only assigns their Text. A player's click keeps its order: the Account is written first, then the strip is refreshed, then the search runs.

Nothing changes for code that opens the lobby. MenuLobby creates and attaches MenuLobbyPoker through MenuUtils.CreateAndAttachView, and the type, the Controller property and the overridden signatures stay as they are. The new state is private and every new method is private.

A test should pin down four things. With a controller placed on the object beforehand, one CategoryChanged event leads to exactly one SelectCategory call with the Account's poker category. A change raised before the wheel exists is selected once the wheel is created. A refused VIP request leaves the toggle equal to what the Account holds, both for DoNotShowVIP and for All. Finally, a category change that flips the full tables toggle writes nothing back to the Account and starts no search through FilterChanged, while a real click on that toggle still does both.

@@ -4,7 +4,9 @@
  * of buttons left to right through NextRect. Each filter button writes its choice into
  * Account.instance and calls FilterChanged, which relabels the strip from the Account and searches
  * again. The controller's CategoryChanged event drives OnCategoryChanged, which relabels the strip
- * and moves the wheel to the Account's poker category.
+ * and moves the wheel to the Account's poker category, or leaves that to CreateWheel when there is
+ * no wheel yet. Relabelling moves the toggles too; their handlers ignore calls made meanwhile, so
+ * only the player's own clicks reach the Account.
  */
 using System;
 using UnityEngine;
@@ -41,20 +43,36 @@
 	private UILobbyControllerPoker m_Controller;
 	private UIBuyInWheelLobbyPoker m_Wheel;
 
+	/// <summary>
+	/// True while the poker category may have changed without the wheel being told. CreateWheel
+	/// settles it.
+	/// </summary>
+	private bool m_WheelStale;
+
+	/// <summary>
+	/// True while UpdateMenu writes the Account's values into the strip. Toggle callbacks that
+	/// arrive meanwhile are not choices of the player.
+	/// </summary>
+	private bool m_UpdatingMenu;
+
 	public override UILobbyController Controller
 	{
 		get
 		{
 			// Built lazily. An existing UILobbyControllerPoker on the object is reused; otherwise
-			// one is added, and CategoryChanged is hooked on that path only. DoDestroy unhooks it.
+			// one is added. CategoryChanged is hooked on both paths. DoDestroy unhooks it.
 			if (m_Controller == null)
 			{
 				m_Controller = gameObject.GetComponent<UILobbyControllerPoker>();
 				if (m_Controller == null)
-				{
 					m_Controller = gameObject.AddComponent<UILobbyControllerPoker>();
-					m_Controller.CategoryChanged += OnCategoryChanged;
-				}
+				else
+					// It may have changed category before this lobby listened.
+					m_WheelStale = true;
+				// Unhooking first keeps a single subscription if the getter is entered again while
+				// the component is being added.
+				m_Controller.CategoryChanged -= OnCategoryChanged;
+				m_Controller.CategoryChanged += OnCategoryChanged;
 			}
 			return m_Controller;
 		}
@@ -89,6 +107,9 @@
 		// fixed height of 116.
 		float width = _ParentNode.RectInLCS.width - CONTROL_PANEL_PROFILE_WIDTH - CONTROL_PANEL_FRIENDS_BUTTON_WIDTH;
 		m_Wheel = UIBuyInWheelLobbyPoker.Create(_ParentNode, "bets_wheel", new Rect(left, 0f, width, 116f), Controller);
+		// Catches up with a category change that came before there was a wheel to move.
+		if (m_WheelStale)
+			SelectWheelCategory();
 		m_Wheel.gameObject.SetActive(!Controller.ShowFriends);
 	}
 
@@ -119,34 +140,19 @@
 
 		UIStyle toggleStyle = UIRender.GetStyle("lobby_filter_toggle");
 		m_Buttons[Filter.Full] = UIToggle.Create(this, "lobby_filter_full", NextRect(ref x), Account.instance.ShowFullTables, Language.Get("LOBBY_SHOW_FULL"), toggleStyle,
-			(bool _Value) =>
-			{
-				Account.instance.ShowFullTables = _Value;
-				FilterChanged();
-			}, UIButtonHoverModificator.AppearingEffect);
+			OnFullToggled, UIButtonHoverModificator.AppearingEffect);
 
 		// With VIP support the Account always shows empty tables, so the toggle is left out.
 		if (!AppConfig.SUPPORT_VIP)
 		{
 			m_Buttons[Filter.Empty] = UIToggle.Create(this, "lobby_filter_empty", NextRect(ref x), Account.instance.ShowEmptyTables, Language.Get("LOBBY_SHOW_EMPTY"), toggleStyle,
-				(bool _Value) =>
-				{
-					Account.instance.ShowEmptyTables = _Value;
-					FilterChanged();
-				}, UIButtonHoverModificator.AppearingEffect);
+				OnEmptyToggled, UIButtonHoverModificator.AppearingEffect);
 		}
 		else
 		{
 			// Starts on for any VIP setting other than DoNotShowVIP.
 			m_Buttons[Filter.Vip] = UIToggle.Create(this, "lobby_filter_vip", NextRect(ref x), Account.instance.PokerTableVIP != PokerTableVIP.DoNotShowVIP, Language.Get("LOBBY_SHOW_VIP"), toggleStyle,
-				(bool _Value) =>
-				{
-					// Showing VIP tables needs VIP status; the toggle goes back when refused.
-					if (!Account.instance.TrySetPokerTableVIP(_Value ? PokerTableVIP.All : PokerTableVIP.DoNotShowVIP))
-						((UIToggle)m_Buttons[Filter.Vip]).Toggled = false;
-					else
-						FilterChanged();
-				}, UIButtonHoverModificator.AppearingEffect);
+				OnVipToggled, UIButtonHoverModificator.AppearingEffect);
 		}
 	}
 
@@ -201,30 +207,87 @@
 		Controller.UpdateShowFriend(false, true, true);
 	}
 
+	/// <summary>
+	/// The player switched full tables on or off. Calls caused by UpdateMenu are ignored.
+	/// </summary>
+	private void OnFullToggled(bool _Value)
+	{
+		if (m_UpdatingMenu)
+			return;
+		Account.instance.ShowFullTables = _Value;
+		FilterChanged();
+	}
+
+	/// <summary>
+	/// The player switched empty tables on or off. Calls caused by UpdateMenu are ignored.
+	/// </summary>
+	private void OnEmptyToggled(bool _Value)
+	{
+		if (m_UpdatingMenu)
+			return;
+		Account.instance.ShowEmptyTables = _Value;
+		FilterChanged();
+	}
+
+	/// <summary>
+	/// The player switched VIP tables on or off. Calls caused by UpdateMenu are ignored.
+	/// </summary>
+	private void OnVipToggled(bool _Value)
+	{
+		if (m_UpdatingMenu)
+			return;
+		// Showing VIP tables needs VIP status; when refused, the toggle goes back to what the
+		// Account holds and there is nothing new to search for.
+		if (!Account.instance.TrySetPokerTableVIP(_Value ? PokerTableVIP.All : PokerTableVIP.DoNotShowVIP))
+			UpdateMenu();
+		else
+			FilterChanged();
+	}
+
+	/// <summary>
+	/// Writes the Account's filters into the strip, without that counting as a filter choice.
+	/// </summary>
 	private void UpdateMenu()
 	{
-		UIButton button;
-		// TryGetValue skips filters that have no button, such as Empty when VIP is supported or
-		// Vip when it is not. The UIToggle casts below hold because those keys are only ever
-		// filled by UIToggle.Create.
-		if (m_Buttons.TryGetValue(Filter.Seats, out button) && button.IsNotNULL())
-			button.Text = SeatsText;
-		if (m_Buttons.TryGetValue(Filter.Speed, out button) && button.IsNotNULL())
-			button.Text = SpeedText;
-		if (m_Buttons.TryGetValue(Filter.Full, out button) && button.IsNotNULL())
-			((UIToggle)button).Toggled = Account.instance.ShowFullTables;
-		if (m_Buttons.TryGetValue(Filter.Empty, out button) && button.IsNotNULL())
-			((UIToggle)button).Toggled = Account.instance.ShowEmptyTables;
-		if (m_Buttons.TryGetValue(Filter.Vip, out button) && button.IsNotNULL())
-			((UIToggle)button).Toggled = Account.instance.PokerTableVIP != PokerTableVIP.DoNotShowVIP;
+		m_UpdatingMenu = true;
+		try
+		{
+			UIButton button;
+			// TryGetValue skips filters that have no button, such as Empty when VIP is supported or
+			// Vip when it is not. The UIToggle casts below hold because those keys are only ever
+			// filled by UIToggle.Create.
+			if (m_Buttons.TryGetValue(Filter.Seats, out button) && button.IsNotNULL())
+				button.Text = SeatsText;
+			if (m_Buttons.TryGetValue(Filter.Speed, out button) && button.IsNotNULL())
+				button.Text = SpeedText;
+			if (m_Buttons.TryGetValue(Filter.Full, out button) && button.IsNotNULL())
+				((UIToggle)button).Toggled = Account.instance.ShowFullTables;
+			if (m_Buttons.TryGetValue(Filter.Empty, out button) && button.IsNotNULL())
+				((UIToggle)button).Toggled = Account.instance.ShowEmptyTables;
+			if (m_Buttons.TryGetValue(Filter.Vip, out button) && button.IsNotNULL())
+				((UIToggle)button).Toggled = Account.instance.PokerTableVIP != PokerTableVIP.DoNotShowVIP;
+		}
+		finally
+		{
+			// A flag left up would make every toggle ignore the player.
+			m_UpdatingMenu = false;
+		}
 	}
 
 	private void OnCategoryChanged()
 	{
 		UpdateMenu();
-		// The wheel is null before CreateWheel runs, so a category change before then only
-		// relabels the strip.
+		// The wheel is null before CreateWheel runs, so a category change before then is
+		// remembered for CreateWheel to apply.
 		if (m_Wheel.IsNotNULL())
-			m_Wheel.SelectCategory(Account.instance.GetDeskCategoryID(GameID.POKER));
+			SelectWheelCategory();
+		else
+			m_WheelStale = true;
+	}
+
+	private void SelectWheelCategory()
+	{
+		m_WheelStale = false;
+		m_Wheel.SelectCategory(Account.instance.GetDeskCategoryID(GameID.POKER));
 	}
 }
